The channel settings view can only be operated comfortably with the mouse. Its Apply and Cancel buttons have no keys of their own, so someone renaming a channel has to leave the name box to confirm or abandon the change.

Enter in the channel name should apply, Ctrl+Enter should apply from anywhere in the view, Escape should cancel, and F2 should jump to the name with its text selected. Holding a key down must act only once. Tooltips should show the keys, Apply should look like the default button while the name is being edited, and focus must not get stuck in a name box that becomes disabled.

The view connects its two buttons to the view model in BindViewModel: _applyButton goes to ApplyCommand and _cancelButton to CancelCommand. That is the only route to those commands in these lines. OnLoad finishes by calling BindViewModel, and nothing around it looks at the keyboard. Whatever a key does today is decided by the focused control or by whoever hosts the view.

That matters because the central job here is typing a channel name. After typing, the user has to tab or reach for the mouse to get to Apply. If the host has a default button, Enter in the name box probably triggers that button instead, which is not what someone who has just typed a name expects. What the host and the base control do with these keys still has to be checked.

I want four keys. Enter applies, but only while the channel name is active, because Enter on a focused Cancel button must keep meaning Cancel. Ctrl+Enter applies from anywhere in the view, which is useful when the name is disabled for several channels and cannot hold the focus. Escape cancels from anywhere in the view. F2 goes to the name and selects its text, the usual rename gesture on Windows.

The place to catch them is ProcessCmdKey. It is offered a key press as it travels up from the focused control, before that control treats the key as input. A KeyDown handler on the text editor would only cover the name box and would come after the editor's own treatment of Enter and Escape. Setting an accept button on the form would reach outside this view and take over a choice that belongs to the host.

For the action itself I prefer clicking the bound button to executing the command directly. The command binding stays the single connection to the view model, and any click handling keeps working. The button's state also decides whether the key applies: I test CanSelect first, and if the button is disabled or hidden the key goes on to the base implementation. I expect the command binding to mirror the command's availability in the button's Enabled state, though that is an assumption about the binding helper.

Take Enter pressed in the name box with Apply enabled, so keyData is Keys.Enter. Under the present lines the view does nothing with it and the key goes to the editor or the host. Under the new lines IsShortcut returns true because _isChannelNameActive is set, TryClick clicks _applyButton, and ProcessCmdKey returns true, so the host does not also act on it. With the focus on Cancel, the same keyData makes IsShortcut return false and the button handles Enter as it does now.

Holding a key needs care. If the user presses Enter to open this view and keeps it down, the repeats would apply straight away. Worse, applying may disable Apply, and the next repeat would then fall through to the host's default button. Windows marks repeats in bit 30 of the message's LParam. A first press of Enter with LParam 0x001C0001 has that bit clear and acts; a repeat with 0x401C0001 has it set, so the view consumes it and does nothing. I make that test before looking at the button, precisely so that a newly disabled Apply cannot leak repeats.

To know whether the name is active I track its Enter and Leave events in a flag rather than asking for ContainsFocus. The reason is the Enabled binding: _channelName is enabled only while IsMultiple is false, so it can be switched off while the caret is in it. I am not certain where the native focus is at that moment, whereas Enter and Leave follow the container's idea of the active control.

The same event is where the stuck focus gets solved. When the name becomes disabled while active, the view moves its active control to Apply, or to Cancel if Apply is disabled. Without this the keys could stop arriving, since a disabled editor receives no input. I leave things alone when the whole view is disabled, because no control inside it could usefully take the focus then.

I considered putting the focus in the name box on load as well. I leave that out on purpose. If the host shows this view beside some list of channels, activating a control during load could pull the focus away from that list while the user is arrowing through it. F2 provides a quick way in without that risk.

Keys nobody can discover are of little use, so the buttons and the name editor get tooltips. The texts come from KeysConverter, which yields Ctrl+Enter, Escape and F2 and needs no new resource strings. If a control already has a tooltip, the key is appended in brackets instead of replacing it. While the name is active I also give _applyButton the default look through IButtonControl, so the meaning of Enter is visible, and I take it away when the name is left.

The value itself should need no extra step. The name binding already connects EditValue to ChannelName, and it probably writes while the user types, so ApplyCommand should see the latest text even though the focus never leaves the editor. This is worth confirming by hand, because a mouse click moves the focus first and a key press does not.

Callers notice a few differences. Enter in the name and Ctrl+Enter no longer reach the host when Apply is available, Escape no longer does when Cancel is available, and F2 no longer does when the name can take focus. Held repeats of these keys stop at the view. The constructors and the IView members keep their signatures, and the two existing command bindings stay exactly as they are.

A test should host the view in a form and pin down that Enter in the name runs ApplyCommand exactly once, that Enter on Cancel does not run it, and that Ctrl+Enter runs it from either button. It should also check that a repeated key message runs nothing, that a disabled Apply lets a first press through, and that setting IsMultiple while the name is active moves the active control to a button.

@@ -12,8 +12,22 @@
 
 namespace Garvanex.Shell.Views.Wizards.CopyDevices.Pages.ChannelSettings
 {
+    /// <summary>
+    /// Edits the settings of the selected channels. Keyboard: Enter in the channel name or
+    /// Ctrl+Enter anywhere applies, Escape cancels, F2 goes to the channel name.
+    /// </summary>
     public class ChannelsView : CscXtraUserControl, IView
     {
+        private const Keys ApplyFromNameShortcut = Keys.Enter;
+        private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+        private const Keys CancelShortcut = Keys.Escape;
+        private const Keys EditNameShortcut = Keys.F2;
+
+        /// <summary>
+        /// Bit of LParam that is set in a key message when the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components;
         private Garvanex.Controls.Layouts.CscTableLayoutPanel _garvanexTableLayoutPanel1;
         private CscLine _line1;
@@ -23,6 +37,7 @@
         private CscSimpleButton _cancelButton;
         private CscSimpleButton _applyButton;
         private CscTextBox _channelName;
+        private bool _isChannelNameActive;
 
         public ChannelsView()
         {
@@ -68,10 +83,92 @@
         }
 
 
+        /// <summary>
+        /// Handles the shortcuts of the view before the focused control gets the key.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsShortcut(keyData))
+            {
+                // A key that is held down must neither act again nor reach the host.
+                if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0)
+                {
+                    return true;
+                }
+
+                if (RunShortcut(keyData))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ApplyFromNameShortcut:
+                    // Elsewhere Enter belongs to the focused button.
+                    return _isChannelNameActive;
+                case ApplyShortcut:
+                case CancelShortcut:
+                case EditNameShortcut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ApplyFromNameShortcut:
+                case ApplyShortcut:
+                    return TryClick(_applyButton);
+                case CancelShortcut:
+                    return TryClick(_cancelButton);
+                case EditNameShortcut:
+                    return TryEditChannelName();
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryClick(CscSimpleButton button)
+        {
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        private bool TryEditChannelName()
+        {
+            if (!_channelName.TextEdit.CanFocus)
+            {
+                return false;
+            }
+
+            _channelName.TextEdit.Focus();
+            _channelName.TextEdit.SelectAll();
+            return true;
+        }
+
         private void BindViewModel()
         {
             ControlBindings.AddCommandBinding(_applyButton, ViewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
+            AddShortcutHint(_applyButton, ApplyShortcut);
+            AddShortcutHint(_cancelButton, CancelShortcut);
 
             ControlBindings.AddBinding(_channelName.TextEdit,
                 x => x.EditValue,
@@ -83,8 +180,44 @@
                x => x.IsChanged, PropertyUpdated);
 
             ControlBindings.AddOneWayBinding(_channelName, x => x.Enabled, ViewModel, x => x.IsMultiple, x => !x);
-        }
-
+            AddShortcutHint(_channelName.TextEdit, EditNameShortcut);
+        }
+
+
+        private static void AddShortcutHint(BaseControl control, Keys shortcut)
+        {
+            var keys = new KeysConverter().ConvertToString(shortcut);
+            control.ToolTip = String.IsNullOrEmpty(control.ToolTip)
+                ? keys
+                : String.Format("{0} ({1})", control.ToolTip, keys);
+        }
+
+        private void ChannelNameEnter(object sender, EventArgs e)
+        {
+            SetChannelNameActive(true);
+        }
+
+        private void ChannelNameLeave(object sender, EventArgs e)
+        {
+            SetChannelNameActive(false);
+        }
+
+        private void SetChannelNameActive(bool isActive)
+        {
+            _isChannelNameActive = isActive;
+            ((IButtonControl)_applyButton).NotifyDefault(isActive);
+        }
+
+        private void ChannelNameEnabledChanged(object sender, EventArgs e)
+        {
+            if (_channelName.Enabled || !Enabled || !_isChannelNameActive)
+            {
+                return;
+            }
+
+            // A disabled editor gets no keys, so the shortcuts need another active control.
+            ActiveControl = _applyButton.Enabled ? _applyButton : _cancelButton;
+        }
 
         private void PropertyUpdated(BaseEdit e, IProperty p)
         {
@@ -152,6 +285,9 @@
             resources.ApplyResources(this._channelName, "_channelName");
             this._channelName.EditMaximumSize = new System.Drawing.Size(0, 0);
             this._channelName.Name = "_channelName";
+            this._channelName.EnabledChanged += new System.EventHandler(this.ChannelNameEnabledChanged);
+            this._channelName.Enter += new System.EventHandler(this.ChannelNameEnter);
+            this._channelName.Leave += new System.EventHandler(this.ChannelNameLeave);
             // 
             // _commandFlowLayout
             //
